When a dropped reward box's timer runs out and the box inventory is full, the box is freed straight back to the pool without being added. The player loses the reward for good, with only a short message to show for it. Clicking a box in that state just shows the same message, and a few seconds later the box disappears anyway.

A box that cannot be stored should stay on the ground and make it obvious that it is waiting. It should collect itself as soon as room frees up, so rewards are not thrown away. Designers may optionally cap how long a box waits.

Today a landed box ends up in `Clear` in one of two ways: `OnCompleteDrop` schedules it through `Invoke("Clear", clearTime)`, or `OnClick` calls it when `pd.obtainedBoxList.Count < pd.openBoxInvenNum`. `Clear` itself is guarded only by `bCompleted`. It plays the grade-indexed obtain sound, marks the box completed, cancels the pending timer and plays `finishEff`. Then it checks the inventory a second time. With room it calls `pd.AddBoxItem` and `gm.um.SetBox()`. Without room it only shows the `TXT_LACK_BOX_INVEN` line message. Either way it ends with `gm.pool.Free(this.gameObject)`. A comment there even admits the box is freed without being added when the timer hits a full inventory.

That is the real gap. The click path is careful and leaves the box alone when the inventory is full, but the timer path is not. With the default `clearTime` of 3, any box that lands while the inventory is full is gone three seconds later. The player also hears the obtain sound and sees the finish effect for a reward that never arrives.

What I want is a waiting state that belongs to the box itself. When `Clear` finds no room, it should not finish the box. It should mark it as waiting, show the lack-of-inventory message once, and start checking the inventory again on a repeating timer. While it waits, the icon blinks so the player can tell this box is stuck, not merely lying there. As soon as a retry finds room, the box goes through the same finishing steps as today: sound, effect, `AddBoxItem`, `SetBox`, free to pool.

I considered keeping `Clear` as it is and having `OnClick` reschedule `Clear` when the inventory is full. That only helps if the player clicks. The timer would still destroy boxes, and the timer is the path that actually loses rewards. I also considered polling in `Update`, but apart from the `DOJump` tween this class drives all of its timing through `Invoke` and `CancelInvoke` by name. `InvokeRepeating` fits that style, and `CancelInvoke` stops it cleanly, so I stay with it.

The finishing steps should live in one place that both outcomes share. I pull the old body of `Clear` into a private `Finish(bool obtained)`. It keeps the old order: obtain sound, `bCompleted = true`, `CancelInvoke("Clear")`, `PlayEffect(finishEff)`, then either add the box or show the message, then free. `Finish(true)` is the normal collection. `Finish(false)` is the old give-up path, which now only runs if a wait limit is configured and expires. `Clear` shrinks to a decision. If the box is not completed, it cancels the pending timer and either finishes with room or starts waiting. The `bWaiting` check keeps a second call from stacking another pair of repeating invokes.

The inventory check now appears in `OnClick`, `Clear` and the retry, so I give it a small `HasRoom()` helper. Its comparison is exactly the existing `pd.obtainedBoxList.Count < pd.openBoxInvenNum`, so the bound does not move. `OnClick` keeps its shape: with room it calls `Clear`, otherwise it shows the message. Its comment changes, because the box no longer waits for a timer that throws it away; it waits until room frees up.

For tuning I add four public fields next to `clearTime`. `retryInterval` defaults to 0.5. `maxWaitTime` defaults to 0, meaning wait until there is room. `blinkInterval` defaults to 0.25, and 0 turns blinking off. `blinkAlpha` defaults to 0.4, the factor applied to the icon's alpha in the dimmed phase. With `maxWaitTime` at 0 by default, no box is ever discarded unless a designer asks for it. Recent Unity versions reject a repeat rate of zero or less in `InvokeRepeating`, so I clamp the retry interval to at least 0.1. I only start blinking when `blinkInterval` is positive.

Blinking needs the icon's original tint so it can always return to it. I read `spr_icon.color` once in a new `Awake`. `Blink` toggles `bDimmed` and writes either that colour or a copy with alpha multiplied by `blinkAlpha`. `StopWaiting` cancels both repeating invokes, clears `bWaiting` and `bDimmed`, and restores the colour. `Finish` calls it first, so a collected box never returns to the pool half transparent. `OnEnable` already resets `bCompleted` for pooled reuse. It now also resets `bWaiting` and `bDimmed` and restores the icon colour, so a reused box always starts out visible.

There is one more path to cover. Invokes probably keep firing on a deactivated GameObject, and the pool presumably deactivates what it frees. If anything switches a waiting box off from outside, its retries could later run `Finish` on a box that has been reused. So I add `OnDisable` and call `StopWaiting` there. I deliberately do not call a blanket `CancelInvoke()`. `SetData` does `gameObject.SetActive(false)` before `Invoke("OnTween", delay)`, and I do not want a disable to be able to cancel the tween that shows the box. `StopWaiting` only touches `RetryCollect` and `Blink`.

An example with `openBoxInvenNum` at 10 and 10 boxes already obtained. Today the box lands, the timer calls `Clear` three seconds later, and the player hears the obtain sound and sees `finishEff`. They get the message, and the box is freed with nothing added. With the change, the timer calls `Clear`, `HasRoom()` is false, and the box starts waiting. The message shows once, and the icon alternates between full alpha and 0.4 of it every 0.25 seconds. When the player opens a box and the count drops to 9, the next retry (within 0.5 seconds) sees 9 < 10 and calls `Finish(true)`. The box is added, `SetBox` refreshes the UI, and the icon colour is restored before the box is freed.

Now the same case with `maxWaitTime` at 5 and an inventory that stays full. Retries run every 0.5 seconds. The first one where `Time.time - waitStartTime >= 5` calls `Finish(false)`, around five seconds into the wait. That matches the old outcome, only later: obtain sound, effect, the lack-of-inventory message, then free. Both `Invoke` and `Time.time` follow scaled time, so a pause with time scale zero freezes the retries and the countdown together.

Clicking while waiting behaves as expected. With the inventory still full, `OnClick` shows the message and nothing else changes. With room, it calls `Clear`, which sees `bCompleted` false and `HasRoom()` true and finishes at once. The next scheduled retry never runs because `StopWaiting` cancelled it. A box clicked before it lands works as before: with room it is collected immediately.

I also fix the comments. The class header now says a box with a full inventory blinks and retries until room frees up or `maxWaitTime` runs out. The `Invoke("Clear", clearTime)` line gets a note that `Clear` keeps the box waiting rather than dropping it. The old comment about being freed without being added goes away along with that behaviour.

Tests should pin down several things. A timer firing with a full inventory leaves the box active and `bWaiting` set, with nothing added. Freeing one slot gets the box added exactly once within one retry interval. A click and a retry landing close together still add only one box, because of `bCompleted` and the cancelled invokes. With `maxWaitTime` set, the box is freed unadded after roughly that time. After any of these endings, a reused box starts with full icon alpha and no pending retries.

@@ -3,7 +3,8 @@
  * a delay, OnTween shows it and jumps it to a random spot near the hero's ground height. On
  * landing it plays grade-indexed sound and effects, schedules a summon effect for grades above 1,
  * and schedules Clear after clearTime. A click or that timer adds it to the box inventory if there
- * is room and frees it to the pool.
+ * is room and frees it to the pool. With a full inventory the box stays on the ground, blinks and
+ * retries every retryInterval until room frees up, or until maxWaitTime runs out when that is set.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -13,8 +14,20 @@
     public GameType.E_DropType itemType;
 
     bool bCompleted = false;
+    // True while the box lies on the ground waiting for free room in the box inventory.
+    bool bWaiting = false;
+    float waitStartTime = 0f;
+    bool bDimmed = false;
+    Color iconColor = Color.white;
     public float flyingTime = 1f;
     public float clearTime = 3f;
+    // How often a waiting box checks the inventory again.
+    public float retryInterval = 0.5f;
+    // Longest wait before the box is given up; 0 waits until there is room.
+    public float maxWaitTime = 0f;
+    // Blink period and the alpha factor of the dimmed phase while waiting; 0 turns blinking off.
+    public float blinkInterval = 0.25f;
+    public float blinkAlpha = 0.4f;
     public float rand_y = 1.0f;
     public GameObject[] startEffList;
     public GameObject finishEff;
@@ -30,16 +43,31 @@
     public AudioClip[] snd_dropList;
     public AudioClip[] snd_obtainList;
 
+    void Awake()
+    {
+        // Remember the icon's own tint so blinking can always restore it.
+        iconColor = spr_icon.color;
+    }
+
     void OnEnable()
     {
         // Reset on each enable because pooled boxes are reused; summon effects stay hidden until
         // CoSummonEffect.
         bCompleted = false;
+        bWaiting = false;
+        bDimmed = false;
+        spr_icon.color = iconColor;
         for (int i = 0; i < summon_effList.Length; ++i)
         {
             summon_effList[i].SetActive(false);
         }
 	}
+
+    void OnDisable()
+    {
+        // A box that is switched off must not keep retrying or blinking in the background.
+        StopWaiting();
+    }
 
     public void SetData(BoxData data, GameManager gameManager, float delay)
     {
@@ -95,6 +123,7 @@
             Invoke("CoSummonEffect", summon_eff_delay);
         }
 
+        // When the timer finds the inventory full, Clear keeps the box waiting instead of dropping it.
         Invoke("Clear", clearTime);
     }
 
@@ -147,8 +176,9 @@
 
     public void OnClick()
     {
-        // With a full inventory the click only shows a message and leaves the box for the timer.
-        if (pd.obtainedBoxList.Count < pd.openBoxInvenNum)
+        // With a full inventory the click only shows a message; the box stays and collects itself
+        // once room frees up.
+        if (HasRoom())
         {
             Clear();
         }
@@ -162,31 +192,101 @@
     {
         if (bCompleted == false)
         {
-            if (snd_obtainList.Length > 0)
+            CancelInvoke("Clear");
+
+            // With room the box is collected at once; otherwise it stays on the ground and retries
+            // rather than being freed without being added.
+            if (HasRoom())
             {
-                NGUITools.PlaySound(snd_obtainList[grade - 1], pd.sfxVolume);    
+                Finish(true);
             }
-
-            bCompleted = true;
-            // bCompleted and CancelInvoke keep the click path and the timer path from both
-            // collecting the box.
-            CancelInvoke("Clear");
-
-            PlayEffect(finishEff);
-
-            // If the timer fires while the inventory is full, the box is freed without being
-            // added.
-            if (pd.obtainedBoxList.Count < pd.openBoxInvenNum)
+            else if (bWaiting == false)
             {
-                pd.AddBoxItem(boxData, true);
-                gm.um.SetBox();
+                StartWaiting();
             }
-            else
-            {
-                gm.um.cLineMsg.SetMsg(gd.GetTxt("TXT_LACK_BOX_INVEN"), 1f, 0f);
-            }
-
-            gm.pool.Free(this.gameObject);
-        }
+        }
+    }
+
+    bool HasRoom()
+    {
+        return pd.obtainedBoxList.Count < pd.openBoxInvenNum;
+    }
+
+    void StartWaiting()
+    {
+        bWaiting = true;
+        waitStartTime = Time.time;
+        gm.um.cLineMsg.SetMsg(gd.GetTxt("TXT_LACK_BOX_INVEN"), 1f, 0f);
+
+        float interval = Mathf.Max(0.1f, retryInterval);
+        InvokeRepeating("RetryCollect", interval, interval);
+        if (blinkInterval > 0f)
+        {
+            InvokeRepeating("Blink", blinkInterval, blinkInterval);
+        }
+    }
+
+    void RetryCollect()
+    {
+        if (bCompleted) return;
+
+        if (HasRoom())
+        {
+            Finish(true);
+        }
+        else if (maxWaitTime > 0f && Time.time - waitStartTime >= maxWaitTime)
+        {
+            // The wait ran out: the box is given up and freed without being added.
+            Finish(false);
+        }
+    }
+
+    void Blink()
+    {
+        bDimmed = !bDimmed;
+        Color c = iconColor;
+        if (bDimmed)
+        {
+            c.a = iconColor.a * blinkAlpha;
+        }
+        spr_icon.color = c;
+    }
+
+    void StopWaiting()
+    {
+        bWaiting = false;
+        CancelInvoke("RetryCollect");
+        CancelInvoke("Blink");
+        bDimmed = false;
+        spr_icon.color = iconColor;
+    }
+
+    void Finish(bool obtained)
+    {
+        StopWaiting();
+
+        if (snd_obtainList.Length > 0)
+        {
+            NGUITools.PlaySound(snd_obtainList[grade - 1], pd.sfxVolume);    
+        }
+
+        bCompleted = true;
+        // bCompleted and CancelInvoke keep the click path, the timer path and the retries from
+        // all collecting the box.
+        CancelInvoke("Clear");
+
+        PlayEffect(finishEff);
+
+        if (obtained)
+        {
+            pd.AddBoxItem(boxData, true);
+            gm.um.SetBox();
+        }
+        else
+        {
+            gm.um.cLineMsg.SetMsg(gd.GetTxt("TXT_LACK_BOX_INVEN"), 1f, 0f);
+        }
+
+        gm.pool.Free(this.gameObject);
     }
 }
